Every instance of this enemy is kept inside the same x band of -0.9 to 0.9 and is removed once it passes z 5. Designers cannot give a wider lane or a longer run to an individual prefab. These limits should be settable per enemy in the inspector, with today's values as the defaults.

At the start of each Update the enemy's x is clamped with the literals -0.9f and 0.9f. The exit test then destroys the object and lowers GameController.totalEnemies when x is above 10 or z is above 5. All three numbers are fixed in code. A level that wants this enemy to drift across a wider lane, or to linger further down the track, needs a code change, and that change then affects every prefab that uses the script. The lookplayer drift of 0.3 per second already depends on this clamp to hold the enemy back, so the band really sets how far it can wander.

I want to expose the band edges and the exit depth as public float fields, minX, maxX and exitZ. Their initial values are -0.9, 0.9 and 5. When a serialized prefab has no stored value for a new field, Unity takes the initializer, so existing prefabs behave exactly as before. I am leaving the x>10 part of the exit test alone rather than tying it to maxX. If I tied it to maxX, the x test could never fire, because the clamp pins the enemy at or inside that edge just before the test. I am also not touching the 0.3 drift speed, because this task is only about where the enemy may be.

A designer could set minX above maxX. Unity's Mathf.Clamp does not reorder its bounds, so I take the smaller and the larger of the two before clamping. Swapped values then still describe the same band instead of snapping the enemy to one edge. The comment above the exit test says x is clamped to ±0.9 and names z 5. That comment needs rewording to refer to the configurable values, and to note that the x test can only fire if maxX is set above 10.

Take an enemy at x 1.5, z 5.2. Under the present lines it is pulled to x 0.9 and then destroyed, because 5.2 > 5. With defaults, the new code gives the same result. With minX -1.5, maxX 1.5 and exitZ 6, it stays at x 1.5 and survives until z passes 6. With minX 1 and maxX -1, the band is still -1 to 1, so the enemy stops at x 1. A test should pin down the default outcome, the widened band and the swapped bounds.

@@ -11,6 +11,11 @@
 {	
 	public float closeDistance = 1;  
 	public float speed = 2;
+	// Lateral band the enemy is held inside each frame, and the z past which it has
+	// escaped and is removed. The defaults keep the band at -0.9..0.9 and the exit at z 5.
+	public float minX = -0.9f;
+	public float maxX = 0.9f;
+	public float exitZ = 5;
 	public GameObject explosion;
 	public GameObject hit;
 	public GameObject hitbeam;
@@ -64,11 +69,15 @@
 	{	
 		
 		Vector3 pos = transform.position;
-		pos.x = Mathf.Clamp(transform.position.x, -0.9f, 0.9f);	
+		// Order the bounds so a band entered the wrong way round still clamps to it.
+		float lowX = Mathf.Min(minX, maxX);
+		float highX = Mathf.Max(minX, maxX);
+		pos.x = Mathf.Clamp(transform.position.x, lowX, highX);	
  		transform.position = pos;
  		
-		// Because x is already clamped to ±0.9, only z above 5 can satisfy this test.
-		if(transform.position.x>10 || transform.position.z > 5){
+		// x is already clamped to the band, so the x test can only fire when maxX is set
+		// above 10; otherwise only z above exitZ can satisfy this test.
+		if(transform.position.x>10 || transform.position.z > exitZ){
 			GameController.totalEnemies = GameController.totalEnemies-1;
 			Destroy(gameObject);
 		}
